The reconnection backoff counts attempts and says when to try again, but it cannot say how long the video has been out. The player can show "Sem sinal" and log "Vídeo de volta após N tentativa(s)". It cannot tell the user how long the picture has been frozen, or log how long an outage lasted. Attempt counts are a poor stand-in for that, because the delays grow and jitter.

The reconnection state should remember when the current outage began and report the elapsed time on request. When the video moves again, it should keep the total duration of the outage that just ended.

Today `Reconexao` tracks three things. It counts consecutive attempts in `Tentativas`. It keeps `_ultimaTentativa` to enforce `MinReconnectIntervalMs`. It keeps `_estavelDesde`, which `Agendar` nulls on every failure and `Avancou` sets on the first advance after one. That first advance is what makes `Avancou` return true. Nothing records when a failure streak started. The player already logs "Vídeo de volta após " plus the attempt count when `Avancou` returns true and `Tentativas` is above zero. That count does not map to time: each delay grows by `BackoffMultiplier`, is capped by `MaxRetryDelayMs`, varies by ±`JitterMs` and is pushed forward by the minimum interval. Four attempts can mean a few hundred milliseconds or many seconds. The outage start is only known at the moment of the failure, so it belongs in this class.

I add a nullable `_falhaDesde`. `Agendar` sets it to `agora` only when it is still null, so the first failure of an outage marks the start and later retries leave it alone. The first branch of `Avancou` is already the place where the class decides "the video is back". There I store the finished outage in a new `UltimaQueda` and clear `_falhaDesde`. I expose the start as `FalhandoDesde`, and add `TempoSemVideo(agora)` for the live elapsed time a label can show while the video is down.

I considered tying the outage to `Tentativas` instead, with the start cleared only when the cooldown resets the counter. That would blur two separate ideas. `Tentativas` deliberately survives a brief recovery so a flapping stream keeps backing off. A user who sees the picture move for a second, though, thinks of the next freeze as a new outage. So the outage follows `_estavelDesde`: it ends on the first advance, even though `Tentativas` may stay at, say, 4 until `CooldownAfterSuccessMs` of stability has passed. A failure after a short recovery therefore starts a new outage with a fresh `FalhandoDesde`, while the backoff continues from the old count.

For edge cases, `TempoSemVideo` returns `TimeSpan.Zero` when there is no outage, and also when `agora` is earlier than the start. A clock adjustment should not produce a negative duration on screen. `UltimaQueda` is computed through the same method, so it gets the same floor. `UltimaQueda` starts at zero and keeps its value until the next outage ends, so the player can read it right after `Avancou` returns true. This is the same moment it already reads `Tentativas` for its log line.

`Avancou` also returns true on the very first advance of a fresh instance. In that case `_falhaDesde` is null, nothing is recorded and `UltimaQueda` stays zero. Nothing existing changes: `Agendar` returns the same times, `Avancou` returns the same booleans, and `Tentativas` and `SemSinal` behave as before. The existing assertions on those values still hold. The doc comments of `Agendar` and `Avancou` gain a sentence about the outage bookkeeping, since they now do one more thing.

Here is an example. Take t0 and call `Agendar(t0)`, then `Agendar(t0 + 400 ms)`, then `Avancou(t0 + 2000 ms)`. Today that sequence leaves only `Tentativas` = 2 and a true return from `Avancou`. With the new lines, `FalhandoDesde` is t0 after both `Agendar` calls, and `TempoSemVideo(t0 + 1500 ms)` gives 1500 ms. After the advance, `UltimaQueda` is 2000 ms, `FalhandoDesde` is null, `TempoSemVideo` gives zero, and `Tentativas` is still 2.

A test should pin down four things. Only the first failure sets the start. The duration is captured on the first advance and not on later ones. A failure after a short recovery starts a new outage while `Tentativas` keeps counting. A fresh instance whose first call is `Avancou` leaves `UltimaQueda` at zero.

@@ -11,6 +11,7 @@
         private readonly Random _random;
         private DateTime _ultimaTentativa = DateTime.MinValue;
         private DateTime? _estavelDesde;
+        private DateTime? _falhaDesde;
 
         public Reconexao(Random random)
         {
@@ -27,13 +28,37 @@
         }
 
         /// <summary>
+        /// Quando começou a queda atual (a primeira falha desde que o vídeo andou pela última vez);
+        /// null enquanto o vídeo está andando.
+        /// </summary>
+        public DateTime? FalhandoDesde
+        {
+            get { return _falhaDesde; }
+        }
+
+        /// <summary>Quanto durou a última queda, da primeira falha até o vídeo voltar a andar; zero se ainda não houve.</summary>
+        public TimeSpan UltimaQueda { get; private set; }
+
+        /// <summary>Há quanto tempo o vídeo está sem andar na queda atual; zero com o vídeo andando.</summary>
+        public TimeSpan TempoSemVideo(DateTime agora)
+        {
+            if (_falhaDesde == null)
+                return TimeSpan.Zero;
+            var tempo = agora - _falhaDesde.Value;
+            return tempo > TimeSpan.Zero ? tempo : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// A reprodução falhou: conta mais uma tentativa e devolve quando fazê-la. O atraso começa em
         /// FirstRetryDelayMs, cresce por BackoffMultiplier até MaxRetryDelayMs (o teto, também depois de
         /// "Sem sinal"), varia ±JitterMs e nunca fica a menos de MinReconnectIntervalMs da anterior.
+        /// A primeira falha depois do vídeo andar marca o início da queda (FalhandoDesde).
         /// </summary>
         public DateTime Agendar(DateTime agora)
         {
             _estavelDesde = null;
+            if (_falhaDesde == null)
+                _falhaDesde = agora;
             Tentativas++;
             double atraso = SemSinal ? ClassGlobals.MaxRetryDelayMs
                 : Math.Min(ClassGlobals.FirstRetryDelayMs * Math.Pow(ClassGlobals.BackoffMultiplier, Tentativas - 1),
@@ -47,13 +72,19 @@
         }
 
         /// <summary>
-        /// O vídeo andou. Devolve true no primeiro avanço depois de uma falha (ou do início); depois de
-        /// CooldownAfterSuccessMs estável, as tentativas e o atraso voltam ao primeiro.
+        /// O vídeo andou. Devolve true no primeiro avanço depois de uma falha (ou do início) e, se havia
+        /// queda, guarda a duração em UltimaQueda; depois de CooldownAfterSuccessMs estável, as tentativas
+        /// e o atraso voltam ao primeiro.
         /// </summary>
         public bool Avancou(DateTime agora)
         {
             if (_estavelDesde == null)
             {
+                if (_falhaDesde != null)
+                {
+                    UltimaQueda = TempoSemVideo(agora);
+                    _falhaDesde = null;
+                }
                 _estavelDesde = agora;
                 return true;
             }
